When a tree is rebuilt from the dataset, a node row is only kept if its parent row has a lower RN. If a child row sorts before its parent, for example after rows were renumbered or merged by hand, the child is dropped. Every node below it is dropped too, along with the bars linked to those nodes. Loading should still place such a child under its parent whenever that parent exists somewhere in the same tree table. Rows whose parent never appears, or whose parents form a cycle, should still be left out as they are today.

Today the tree hierarchy is built in one sorted sweep. The tree table is wrapped in a DataView sorted by "RN ASC", and each row is looked at once. If its stored parent id is empty, the node goes under root. If the parent id is already in mapNODEIDToTreeNode, it goes under that node. Otherwise the row hits the else branch, marked with a comment that the code should maybe never get there, and it is skipped with continue. The node never enters the map, so every row that names it as parent fails the same way. One misplaced RN can cut off a whole subtree.

RN is used only to order the rows. Nothing else ties it to the parent-child shape, and the table stores the parent link explicitly. A child row with a lower RN than its parent is therefore well-formed data that only arrives in an awkward order. Dropping it loses nodes that the tree table describes completely. The file header says node rows and REL rows are applied after the hierarchy is built. Those steps probably look nodes up in the same map, so a dropped node also loses its node data and its bar links.

I want the rule to become "a node is placed under its parent if the parent is created at all", not "if the parent was seen first". The sorted pass stays as it is. The only change in it is that a row whose parent is missing is held back instead of thrown away. After the pass, the held-back rows are retried in rounds until a round settles none of them.

One alternative the code suggests is to stop sorting by RN and first sort the rows topologically. That needs a full graph of the table before any node is created, and it would also change the order of siblings for data that loads correctly today. Another is to place an orphan under root. That invents a hierarchy the data does not describe, and it would hide cycles. Deferring and retrying leaves every well-ordered table loading exactly as before. The retry only runs when the main pass held something back.

To avoid writing the node-creation code twice, I move it into a small private helper, _AddTreeNode. It creates the node through doc.CreateTreeNode, copies S_EXPAND_NORM and S_EXPAND_TREE from the row, calls parent.AddNode and records the node in the map. Both the main pass and the retry call it, so a deferred node is built the same way as any other. The comment saying that only the two expand values come from the tree row moves with that code into the helper's summary.

The retry loop holds the pending rows as DataRowView in the order they left the sorted view, so each round runs in RN order. For each row it reads both ids again. If the node id is already in the map, some other row has created it since, and the row is settled and dropped. That is the same first-created-wins rule the main pass applies to duplicates. If the parent id is in the map now, the node is created under it. Otherwise the row waits for the next round. Every pending row has already passed the empty-id checks and has a non-empty parent id, since an empty parent means root and is never deferred. The retry therefore needs neither the empty checks nor the root case.

The loop ends when the pending list is empty, or when a round leaves as many rows pending as it started with. Every round that continues settles at least one row, so the list shrinks strictly and the loop cannot spin. Some rows can still be waiting at the end. Their parents are either absent from the table or caught in a cycle, such as A naming B and B naming A. Both cases are dropped with everything beneath them, as today. The comments on the sort and on the skip branch both say such rows are skipped, and they become false, so I rewrite them. I also add a clause to the file header.

Take X with RN 1 and no parent, and Y with RN 0 and parent X. The view yields Y first. Today Y is skipped, X goes under root, and the tree is root → X. With the change, Y is deferred and X is created, then the first retry finds X in the map and puts Y under it. The tree is root → X → Y. A chain works the same way. Take Z (RN 0, parent Y), Y (RN 1, parent X) and X (RN 2, no parent). The main pass creates only X. The first retry leaves Z waiting and creates Y, and the second creates Z.

Duplicates give the same results as before. Say N1 (RN 0, id N, parent P not yet created) and N2 (RN 1, id N, no parent). Today N1 is skipped and N2 creates N under root. With the change, N1 is deferred, N2 still creates N under root, and in the retry N1 finds N in the map and is dropped. The outcome matches. If two deferred rows share an id, the first to find its parent wins and the other is dropped.

There is one visible side effect. AddNode appends, so a deferred node lands after the siblings its parent already had from the main pass. Say P has children C1 (RN 0) and C2 (RN 4), and P has RN 3. Then C2 is placed in the main pass and C1 in the retry, giving P's children as C2, C1. Today C1 would not appear at all, so nothing that loads now is reordered. Inserting at the RN position would need an insert API on the node that this method does not use, so I accept the append. I say so in the comment on the retry.

Nothing outside tree building changes. The signature of Execute and its sanityCheckDisabled parameter stay the same, so the existing calls from KZCommand keep compiling. The node map is still made fresh for each tree, so deferred rows never reach across trees. The node-table and REL steps simply find more nodes in the map when data was out of order.

A test should pin down five cases. A child with a lower RN than its parent must end up under that parent. A three-level chain in reverse RN order must be rebuilt fully. A two-node parent cycle and a row naming a parent absent from the table must still produce no node. A duplicate id held back in the retry must not replace the node created in the main pass. A fully ordered table should give the same hierarchy and sibling order as before.

@@ -3,7 +3,8 @@
  * WPNDEF definition tables by dropping null or repeated codes and adding codes used elsewhere but
  * never defined. It then converts activity rows, resource rows and constraint rows into bars and
  * constraints, sharing two maps from stored object id to bar. For each tree it builds the node
- * hierarchy from the tree table, applies node rows and links bars to nodes through the REL table.
+ * hierarchy from the tree table, retrying rows listed before their parent, applies node rows and
+ * links bars to nodes through the REL table.
  * Finally KZCommand attaches activities to the trees.
  */
 using System;
@@ -301,10 +302,13 @@
         root.ClearNodes();
 
         DataView DtblView = new DataView(doc.KZDataSet.Tables[aTablename]);
-        // Rows are read by ascending RN, and a child is accepted only after its parent has been
-        // created. If X (RN 1, no parent) and Y (RN 2, parent X) are given, Y goes under X; if Y
-        // had RN 0 instead, it would be skipped.
+        // Rows are read by ascending RN. A child whose parent has not been created yet is held
+        // back and retried after the sorted pass. If X (RN 1, no parent) and Y (RN 2, parent X)
+        // are given, Y goes under X at once; if Y had RN 0 instead, it goes under X on the retry.
         DtblView.Sort = "RN ASC";
+
+        // Rows waiting for their parent, kept in RN order.
+        List<DataRowView> pendingRows = new List<DataRowView>();
 
         // foreachでまとめて管理してしまえるように
         foreach (DataRowView aRow in DtblView)
@@ -318,8 +322,8 @@
                 continue;
             }
 
-            // A node whose parent is not yet in the map is skipped. Because it never enters the
-            // map, every node beneath it is skipped as well.
+            // A node whose parent is not yet in the map is deferred rather than skipped, and the
+            // nodes beneath it wait with it until it is created.
             KzTreeNode parent;
             // 親ノードもしくは根、新たに確保したノードを検索
             if (storedParentNodeid == null || storedParentNodeid.Length == 0)
@@ -334,23 +338,68 @@
             }
             else
             {
-                // ここはきてはいけないかも
+                // The parent may simply come later in RN order, so the row is kept for the retry
+                // passes below instead of being dropped here.
+                pendingRows.Add(aRow);
                 continue;
             }
 
-            // 新たにノードを作ってコンバート
-            KzTreeNode child = doc.CreateTreeNode();
-            // Only the two expand values are taken from the tree row; the node's other data comes
-            // later from the node table in _LoadNODEX.
-            child.S_EXPAND_NORM = KZConvert.To<int>(aRow.Row["S_EXPAND_NORM"]);
-            child.S_EXPAND_TREE = KZConvert.To<int>(aRow.Row["S_EXPAND_TREE"]);
-
-            // 新しいのを親に追加していく
-            parent.AddNode(child);
-
-            // すでに追加済みのものとしてリストに登録
-            mapNODEIDToTreeNode.Add(storedNodeid, child);
-        }
+            _AddTreeNode(aRow.Row, parent, storedNodeid, doc, mapNODEIDToTreeNode);
+        }
+
+        // Deferred rows are retried, in RN order, until a pass settles none of them. A row is
+        // settled when its parent now exists or when another row already created its node id.
+        // Rows still waiting name a parent that never loads (missing or part of a cycle) and are
+        // dropped with everything beneath them. Nodes created here are appended after the
+        // siblings already under their parent.
+        while (pendingRows.Count > 0)
+        {
+            List<DataRowView> stillPending = new List<DataRowView>();
+            foreach (DataRowView aRow in pendingRows)
+            {
+                UPString storedParentNodeid = KZConvert.ToUPString(aRow.Row["S_PARENT_STORED_NODEID"]);
+                UPString storedNodeid = KZConvert.ToUPString(aRow.Row["S_STORED_NODEID"]);
+
+                if (mapNODEIDToTreeNode.ContainsKey(storedNodeid))
+                {
+                    continue;
+                }
+
+                if (mapNODEIDToTreeNode.ContainsKey(storedParentNodeid))
+                {
+                    _AddTreeNode(aRow.Row, mapNODEIDToTreeNode[storedParentNodeid], storedNodeid, doc, mapNODEIDToTreeNode);
+                }
+                else
+                {
+                    stillPending.Add(aRow);
+                }
+            }
+
+            if (stillPending.Count == pendingRows.Count)
+            {
+                break;
+            }
+            pendingRows = stillPending;
+        }
+    }
+
+    /// <summary>
+    /// Creates the node for one tree row, adds it under parent and records it in the map. Only the
+    /// two expand values are taken from the tree row; the node's other data comes later from the
+    /// node table in _LoadNODEX.
+    /// </summary>
+    private static void _AddTreeNode(DataRow aRow, KzTreeNode parent, UPString storedNodeid, KZDocument doc, Dictionary<UPString, KzTreeNode> mapNODEIDToTreeNode)
+    {
+        // 新たにノードを作ってコンバート
+        KzTreeNode child = doc.CreateTreeNode();
+        child.S_EXPAND_NORM = KZConvert.To<int>(aRow["S_EXPAND_NORM"]);
+        child.S_EXPAND_TREE = KZConvert.To<int>(aRow["S_EXPAND_TREE"]);
+
+        // 新しいのを親に追加していく
+        parent.AddNode(child);
+
+        // すでに追加済みのものとしてリストに登録
+        mapNODEIDToTreeNode.Add(storedNodeid, child);
     }
 
     /// <summary>
